The certificate tests mostly judge a certificate by comparing names or by equality with the original, and neither says anything about its private key. The client certificate is only checked for having some key, both when loaded and after a PKCS#12 round trip, and a generated certificate counts as self-signed because its subject and issuer match. A wrong key or a bad signature would go unnoticed until a TLS handshake fails. Wherever a key is loaded, exported or generated, the tests should prove that it belongs to its certificate, and that self-signed certificates really verify, at more than one key size.

The round trips in these tests lean on equality between wrappers, and the header comment says so. That is a good measure for the certificate itself, but it is blind to the key. The lines that write `pfx` to a CER file show it: `pfx` has a private key, a CER file has no place for one, and the copy is still expected to be equal. So when a certificate with a key passes through a buffer, equality alone cannot say that the right key came along.

The checks that do look at the key are uneven. After loading the client certificate the test asserts `Assert.NotNull(pfx.PrivateKey)`, and after the PKCS#12 buffer it asserts `Assert.NotNull(again.PrivateKey)`. Both ask whether there is a key, not which one. The copy called `again` is not even compared with `pfx`. Only the generated certificate gets a real test, where the key from the buffer signs and the original public key verifies.

A concrete case makes the gap plain. Suppose `GetPFXBuffer("pw", true)` packed the client certificate with some unrelated RSA key, and the reader accepted it. Under the present lines `again.PrivateKey` is not null, so the test passes. Under the new lines the unrelated key signs the bytes of "signed", `pfx.PublicKey` is asked to verify the result, the answer is false and the test fails at that spot.

Self-signing has a similar hole. The present check on `gen` compares `Subject` with `Issuer`, which only proves that the same name is written twice. If the generator hashed the wrong bytes, or signed with another key, the subject and issuer strings would still match and the assertion would hold. What makes a certificate self-signed is that its signature verifies under the public key it contains, so that is what I want to ask.

For the key check I take the sign-and-verify step that the generated certificate already uses and make it a private helper, `AssertKeyPair`, taking two `RSA` objects. The calls with `HashAlgorithmName.SHA256` and `RSASignaturePadding.Pkcs1` are the ones in use today, so the wrapper's key properties should fit the parameters. The helper also expects verification to fail for different data of the same length, "forged" instead of "signed". That guards against a `VerifyData` that says yes to everything.

I could compare exported parameters instead, as the caller's key test does with the modulus. For the private half that is less attractive: exporting private parameters depends on how the key was imported, and a platform may refuse it for a key that works perfectly well. Comparing moduli also tells me only that two numbers agree, while a signature shows that the private key is usable, which is what an FTPS client needs from it.

For the signature on the certificate I use Bouncy Castle, which this test class already calls to count the RDNs of a name. Its parser reads the DER bytes and `Verify` throws when the signature does not match the given key. The alternative in the platform library is `X509Chain`, but that mixes in trust and validity dates. The generated certificate has a fixed 30-day period starting on 2 January 2026, so a chain build would give an answer that depends on the day the test runs. `Verify` looks at the signature alone.

The helper `AssertSelfSigned` keeps the comparison of subject and issuer, so the existing check on `gen` is not lost. It takes the base type `X509Certificate` and calls `GetRawCertData`, because all I can tell about `GetX509` from its use here is that the result has a subject and an issuer. That way it works whether the wrapper returns the base class or `X509Certificate2`. I wrap `Verify` in `Record.Exception` and assert null, so that the step reads as an assertion and a failure carries the reason.

In the file test, the client certificate now has to match its own key straight after loading. That gives a baseline: if the PFX from openssl were itself mismatched, the failure would appear there and not later in the export step. The CER copy gets a check that it has no private key, which states the limit of equality in the test itself. The PKCS#12 copies, with and without the key, are both compared with `pfx`, and the one without must still have a null key. I make no claim about a key in the PEM copy, because nothing in these lines settles whether `WriteToPEM` writes one.

In the generated certificate test, the key from the buffer is still checked against `gen.PublicKey`, and I add the opposite direction: `gen.PrivateKey` signs and `loaded.PublicKey` verifies. At present the generated wrapper's own private key is never used directly, only its exported copy. The certificate named `ca` has just `HasPrivateKey` to speak for its key, so it gets both helpers. For the caller's key, `key` signs and the certificate's public key verifies, next to the modulus check. I leave open whether `own` exposes a private key itself, since I would have to confirm that in the generator first.

The wrapper's `Generate` is only exercised with a size of 1024 in the test that covers its names and dates. A constant in the generator would satisfy that. A theory over 1024 and 2048 asks that both halves of the pair report the requested size, that they match, that the certificate verifies, and that a PFX buffer keeps the pair. With 2048 as input, a generator that ignored its argument would give 1024 and fail on the first assertion, whereas today it passes.

The same theory generates two certificates with identical names and dates and requires that a signature from the first does not verify with the second. This pins down that each call makes a fresh key pair and does not pick up one that was left behind, which could happen on platforms that keep keys in named containers. I do not assert that the two wrappers are unequal, because that probably depends on how serial numbers are chosen, and this is about keys.

Two sizes and two certificates per size mean four more key generations, which costs a little time but stays modest at these lengths. No existing check is loosened: the two assertions that disappear in their old form live on inside the helpers. The header comment needs a few words too, because it presents equality as the link between the steps, and a reader should learn there that the key is proved separately and why.

@@ -3,8 +3,11 @@
  * names, dates, key algorithm and extensions. It writes a certificate back out in each form, moves
  * it into the current user's store and out again, and confirms that generated certificates carry
  * their names, dates, extensions and a working key pair. Equality between wrappers is what links
- * most steps, since each round trip is judged by comparing the copy with the original. The class
- * shares the AppData collection with the settings tests, so none of them run at the same time.
+ * most steps, since each round trip is judged by comparing the copy with the original. Equality
+ * says nothing about the private key, so wherever a key is loaded, exported or generated it also
+ * has to sign something that the certificate's public key verifies, and a self-signed certificate
+ * has to verify under its own key. The class shares the AppData collection with the settings
+ * tests, so none of them run at the same time.
  */
 using System;
 using System.IO;
@@ -50,6 +53,8 @@
             Assert.Null(cer.PrivateKey);
             Assert.Equal("obrovo client", pfx.Name);
             Assert.NotNull(pfx.PrivateKey);
+            // The file holds a certificate and a key, and the two have to belong together.
+            AssertKeyPair(pfx.PublicKey, pfx.PrivateKey);
             // A key-only file is not a certificate, and the wrapper reports this with its own
             // exception type.
             Assert.Throws<SSLFTPException>(() => SSLFTPCertificate.CreateFromFile(FtpsTests.CertFile("client.pvk")));
@@ -60,12 +65,19 @@
             pfx.WriteToCER(tmp + ".cer");
             // Both written forms read back equal to the certificate they came from.
             Assert.Equal(pfx, SSLFTPCertificate.CreateFromPEM(tmp + ".pem"));
-            Assert.Equal(pfx, SSLFTPCertificate.CreateFromCER(tmp + ".cer"));
+            SSLFTPCertificate bare = SSLFTPCertificate.CreateFromCER(tmp + ".cer");
+            Assert.Equal(pfx, bare);
+            // A CER file has no room for a key, so this equality is about the certificate alone.
+            Assert.Null(bare.PrivateKey);
             // The boolean decides whether the private key goes into the PKCS#12 buffer: true keeps
             // it, false leaves only the certificate.
             SSLFTPCertificate again = SSLFTPCertificate.CreateFromPFX(pfx.GetPFXBuffer("pw", true), "pw");
+            Assert.Equal(pfx, again);
             Assert.NotNull(again.PrivateKey);
-            Assert.Null(SSLFTPCertificate.CreateFromPFX(pfx.GetPFXBuffer("pw", false), "pw").PrivateKey);
+            AssertKeyPair(pfx.PublicKey, again.PrivateKey);
+            SSLFTPCertificate keyless = SSLFTPCertificate.CreateFromPFX(pfx.GetPFXBuffer("pw", false), "pw");
+            Assert.Equal(pfx, keyless);
+            Assert.Null(keyless.PrivateKey);
             File.Delete(tmp + ".pem");
             File.Delete(tmp + ".cer");
 
@@ -74,6 +86,31 @@
             Assert.Contains(pfx, SSLFTPCertificate.GetCertificates(SSLFTPStoreLocation.CurrentUser, SSLFTPStoreName.CurrentUser));
             SSLFTPCertificate.RemoveFromStore(pfx, SSLFTPStoreLocation.CurrentUser, SSLFTPStoreName.CurrentUser);
             Assert.DoesNotContain(pfx, SSLFTPCertificate.GetCertificates(SSLFTPStoreLocation.CurrentUser, SSLFTPStoreName.CurrentUser));
+        }
+
+        /// <summary>Job L8: certificates generated with two key sizes, each with a key pair of its own that a PFX buffer keeps.</summary>
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(2048)]
+        public void L8_GeneratedKeyPairsOfEachSize(int bits)
+        {
+            DateTime start = new DateTime(2026, 1, 2, 3, 4, 5), end = start.AddDays(30);
+            SSLFTPCertificate first = SSLFTPCertificate.Generate("pair", "ObroVo Test", "Certs", "1 Main St", "Testtown", "Teststate", "DE", start, end, bits);
+            SSLFTPCertificate second = SSLFTPCertificate.Generate("pair", "ObroVo Test", "Certs", "1 Main St", "Testtown", "Teststate", "DE", start, end, bits);
+            foreach (SSLFTPCertificate made in new[] { first, second })
+            {
+                Assert.Equal(bits, made.PublicKey.KeySize);
+                Assert.Equal(bits, made.PrivateKey.KeySize);
+                AssertKeyPair(made.PublicKey, made.PrivateKey);
+                AssertSelfSigned(made.GetX509());
+                SSLFTPCertificate copy = SSLFTPCertificate.CreateFromPFX(made.GetPFXBuffer("pw", true), "pw");
+                Assert.Equal(made, copy);
+                AssertKeyPair(made.PublicKey, copy.PrivateKey);
+            }
+
+            // The names and dates are the same, but each call has to make a new key pair.
+            byte[] data = Encoding.ASCII.GetBytes("signed"), signature = first.PrivateKey.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            Assert.False(second.PublicKey.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
         }
 
         /// <summary>Job L8: a certificate generated (key pair and self-signed certificate), its names, dates and extensions read back and its key used.</summary>
@@ -87,8 +124,8 @@
             SSLFTPDistinguishedName dn = gen.SubjectName;
             Assert.Equal(new[] { "gen, \"x\"", "ObroVo Test", "Certs", "1 Main St", "Testtown", "Teststate", "DE" },
                 new[] { dn.CommonName, dn.OrganizationName, dn.OrganizationalUnitName, dn.StreetAddress, dn.LocalityName, dn.StateOrProvinceName, dn.CountryName });
-            // Self-signed: the subject and the issuer are the same name.
-            Assert.Equal(gen.GetX509().Subject, gen.GetX509().Issuer);
+            // Self-signed: by name, and by a signature that its own public key verifies.
+            AssertSelfSigned(gen.GetX509());
             Assert.Equal(new[] { start, end }, new[] { gen.EffectiveDate.ToUniversalTime(), gen.ExpirationDate.ToUniversalTime() });
             // Generate adds no extensions of its own.
             Assert.Empty(gen.Extensions);
@@ -98,8 +135,9 @@
             Assert.Equal(gen, loaded);
             // Signing with the key from the PFX and verifying with the original public key proves
             // that the key pair survived the buffer.
-            byte[] data = Encoding.ASCII.GetBytes("signed"), signature = loaded.PrivateKey.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            Assert.True(gen.PublicKey.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            AssertKeyPair(gen.PublicKey, loaded.PrivateKey);
+            // The other way round uses the generated key itself and not its exported copy.
+            AssertKeyPair(loaded.PublicKey, gen.PrivateKey);
             Assert.Equal(1024, gen.PublicKey.KeySize);
 
             // the extensions and signature algorithm the generator is given, and a name it can't encode
@@ -118,6 +156,8 @@
             Assert.Equal(X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment, ((X509KeyUsageExtension)ca.Extensions["2.5.29.15"]).KeyUsages);
             Assert.True(((X509BasicConstraintsExtension)ca.Extensions["2.5.29.19"]).CertificateAuthority);
             Assert.True(ca.HasPrivateKey);
+            AssertKeyPair(ca.GetRSAPublicKey(), ca.GetRSAPrivateKey());
+            AssertSelfSigned(ca);
             // An unterminated quote cannot be encoded, and the exception names the issuer name.
             Assert.Contains("issuer name", Assert.Throws<CryptographicException>(() => X509CertificateGenerator.Create(1024, "CN=\"open", settings)).Message);
 
@@ -126,6 +166,27 @@
             X509Certificate2 own = X509CertificateGenerator.Create(key, "CN=own", settings);
             // Equal moduli show that the certificate holds the caller's public key and no new one.
             Assert.Equal(key.ExportParameters(false).Modulus, own.GetRSAPublicKey().ExportParameters(false).Modulus);
+            // The caller's key signs what the certificate verifies, and it signed the certificate too.
+            AssertKeyPair(own.GetRSAPublicKey(), key);
+            AssertSelfSigned(own);
+        }
+
+        /// <summary>Checks that what the private key signs verifies with the public key, and that other data does not.</summary>
+        private static void AssertKeyPair(RSA publicKey, RSA privateKey)
+        {
+            byte[] data = Encoding.ASCII.GetBytes("signed"), other = Encoding.ASCII.GetBytes("forged");
+            byte[] signature = privateKey.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            Assert.True(publicKey.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            Assert.False(publicKey.VerifyData(other, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        }
+
+        /// <summary>Checks that subject and issuer are the same name and that the certificate's signature verifies with its own public key.</summary>
+        private static void AssertSelfSigned(X509Certificate certificate)
+        {
+            Assert.Equal(certificate.Subject, certificate.Issuer);
+            // Verify looks at the signature alone, not at trust or dates, and throws if it is wrong.
+            Org.BouncyCastle.X509.X509Certificate parsed = new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(certificate.GetRawCertData());
+            Assert.Null(Record.Exception(() => parsed.Verify(parsed.GetPublicKey())));
         }
     }
 }
